A vaccination form holds each health question as separate yes, no and unsure flags, and programme eligibility as separate yes and no flags. Nothing on the form says whether a question was left blank or had more than one box ticked, so each consumer has to compare the flags and choose its own meaning. We want the form itself to give a single, consistent reading of every question and of eligibility, with blank and contradictory answers clearly distinguished. Stored values, the serialized format and everything existing callers read must stay as they are.

The form keeps every numbered question as three independent booleans. For question 01 these are IsQuestion01Yes, IsQuestion01No and IsQuestion01Unsure, and the comment above them admits that two of them, or none, can be true and that readers must decide what such combinations mean. That is the gap. The record can represent a blank answer and a contradictory one, but it offers no way to ask which of these it holds.

For a health questionnaire that distinction matters. A question with no box ticked has not been answered, and one with both No and Unsure ticked needs to go back to the patient. If one consumer tests only the Yes flag, both cases look like a harmless no. If another tests No first, the contradictory form reads as a clean No. Both are defensible readings of the flags, and they disagree.

I do not want to replace the triples with an enum member. The property names are the wire names, so swapping them would break whoever sends or reads the current ones. The printable version of this form also reads the individual flags and turns each into text, for example IsQuestion01Yes and IsQuestion04Unsure, and it has to keep getting the same values. So the flags stay as the only stored state, and the single reading is derived from them on request.

Rejecting bad combinations in the setters is the other tempting route, and I rule it out as well. During deserialization the members are set one at a time, so a setter that throws or clears its neighbours makes the result depend on member order. It would also destroy the evidence that the patient ticked two boxes, which is precisely what a pharmacist should see. Reporting the conflict is more useful than repairing it.

The reading needs five outcomes: Unanswered, Yes, No, Unsure and Conflicting. A nullable boolean cannot carry Unsure or Conflicting, so I add a small enum, VaccinationFormAnswer. Unanswered comes first, so it is also the enum's default value, which matches a form whose flags have never been set.

One private helper, ReadAnswer, holds the rule. It first checks whether any two of the three flags are both true and returns Conflicting if so, and only then looks at the single flags. That order matters, because testing Yes first would hide a contradiction behind whichever flag happens to be examined earliest. When nothing is true it falls through to Unanswered.

Take a form where IsQuestion04No and IsQuestion04Unsure are both true. At present a caller gets false, true, true from the three properties and has to work out the rest. With the new method those same properties still return false, true, true, and the entry for key 4 in GetQuestionAnswers is Conflicting. If only IsQuestion04No is true, the entry is No.

Now take a freshly constructed form with nothing set. Every flag reads false, so IsQuestion01No is false just as IsQuestion01Yes is, and a caller that checks one flag alone learns very little. GetQuestionAnswers returns 23 entries for that form, all Unanswered, which says plainly that nobody has filled it in.

I return the answers as a dictionary keyed by question number instead of adding one method per question. A caller can then look up a single question or walk the whole set for blanks and conflicts with the same call. The numbering has a hole: question 01 is followed directly by question 04, so the keys are 1 and then 4 to 25. I leave 2 and 3 out, because reporting them as Unanswered would suggest that the form asks them. Looking either up with the indexer throws the usual missing-key exception, and TryGetValue is there for anyone who works from a number they do not control. A plain Dictionary promises no enumeration order, so the comment tells callers to sort the keys when order matters.

Question 09 needs a decision, since it has ten option checkboxes besides its triple. The existing comment says the two sets are not tied together, and I have no basis for claiming that a ticked option implies a Yes. Its entry therefore depends on the triple alone: options ticked with no answer still read as Unanswered. I state that beside the question so nobody assumes a link.

Eligibility has the same shape with one box fewer. GetQipPatientEligibilityAnswer passes the Yes and No flags to the same helper with false for unsure, so Unsure can never come out of it. With both IsQipPatientEligibilityNoChecked and IsQipPatientEligibilityYesChecked true it returns Conflicting, and with both false it returns Unanswered. The justification text plays no part. It is a separate method because eligibility has no question number, and inventing a key for it would make the dictionary awkward to explain.

Both readings are methods and not read-only properties, and neither carries DataMember. The contract serializer writes only members marked that way, so the wire format does not gain anything. A property without the attribute would also stay out of that serializer, but other code that enumerates public properties by reflection could pick it up, and a method avoids that question altogether. The cost is that the readings exist only for code that uses this class directly; a client working from a generated proxy probably has just the flags.

Several comments have to move with the behaviour. The header says every member is a DataMember, which holds for the properties but not for the new methods, and the question 01 comment leaves the meaning of odd combinations to readers, which is no longer the whole story. The question 04 comment tells a maintainer what a new question requires, and that now includes an entry in GetQuestionAnswers. Forgetting the entry is the main maintenance risk here, since the compiler does not complain about a triple that is missing from the dictionary.

Tests should pin the full truth table for one triple: the three single-flag cases, none, each of the three pairs, and all three together. A second test should set exactly one flag per question in turn and confirm that only the matching key changes, which catches a copy slip among 23 similar entries. I also want the key set checked, the four eligibility combinations, a case with question 09 options ticked and no answer, and a serialization check that the output contains no new elements.

@@ -1,10 +1,13 @@
 /*
  * Serializable record of a filled-in vaccination form: emergency contact, yes/no/unsure answers
  * for numbered questions, checkboxes for question 09's options, consent and eligibility flags, and
- * administration details. Every member is a DataMember, so DataContractSerializer uses the
+ * administration details. Every property is a DataMember, so DataContractSerializer uses the
  * property names as wire names, and renaming one breaks callers that send or read the old name.
- * Nothing here validates or links the fields; each value is stored exactly as set.
+ * Nothing here rejects or corrects the fields; each value is stored exactly as set. The Get
+ * methods only read the answer flags back as one answer per question, and they are not part of
+ * the wire format.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pharmacy.DataContract.Printing
@@ -31,8 +34,8 @@
 
         /// <summary>
         /// Each question gets three independent flags rather than one enum, and nothing here stops
-        /// two of them, or none, from being true, so readers must decide what such combinations
-        /// mean.
+        /// two of them, or none, from being true. GetQuestionAnswers reads such combinations as
+        /// Conflicting and Unanswered; the flags themselves keep whatever was set.
         /// </summary>
         [DataMember]
         public bool IsQuestion01Yes { get; set; }
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Follows the same Yes/No/Unsure triple as question 01; a new question needs all three
-        /// properties under the IsQuestionNNYes/No/Unsure naming.
+        /// properties under the IsQuestionNNYes/No/Unsure naming, and an entry in
+        /// GetQuestionAnswers.
         /// </summary>
         [DataMember]
         public bool IsQuestion04Yes { get; set; }
@@ -83,6 +87,7 @@
         /// <summary>
         /// Question 09 has both the answer triple and the ten option checkboxes below; the two sets
         /// are not tied together, so options may be checked whatever the answer is.
+        /// GetQuestionAnswers reads only the triple, so checked options never change its result.
         /// </summary>
         [DataMember]
         public bool IsQuestion09Yes { get; set; }
@@ -252,6 +257,15 @@
                 
         [DataMember]
         public bool IsQipPatientEligibilityYesChecked { get; set; }
+
+        /// <summary>
+        /// Reads the two eligibility flags as one answer. There is no unsure box, so the result is
+        /// Unanswered, Yes, No or Conflicting.
+        /// </summary>
+        public VaccinationFormAnswer GetQipPatientEligibilityAnswer()
+        {
+            return ReadAnswer(this.IsQipPatientEligibilityYesChecked, this.IsQipPatientEligibilityNoChecked, false);
+        }
                 
         /// <summary>
         /// The justification text travels with the eligibility flags but is not checked against
@@ -306,5 +320,76 @@
         /// </summary>
         [DataMember]
         public string AdministrationDate { get; set; }
+
+        /// <summary>
+        /// Reads each question's three flags as one answer, keyed by question number. The form has
+        /// no questions 2 and 3, so those keys are absent. The result is a snapshot, and its
+        /// enumeration order is not guaranteed; sort the keys where order matters.
+        /// </summary>
+        public IDictionary<int, VaccinationFormAnswer> GetQuestionAnswers()
+        {
+            return new Dictionary<int, VaccinationFormAnswer>
+            {
+                { 1, ReadAnswer(this.IsQuestion01Yes, this.IsQuestion01No, this.IsQuestion01Unsure) },
+                { 4, ReadAnswer(this.IsQuestion04Yes, this.IsQuestion04No, this.IsQuestion04Unsure) },
+                { 5, ReadAnswer(this.IsQuestion05Yes, this.IsQuestion05No, this.IsQuestion05Unsure) },
+                { 6, ReadAnswer(this.IsQuestion06Yes, this.IsQuestion06No, this.IsQuestion06Unsure) },
+                { 7, ReadAnswer(this.IsQuestion07Yes, this.IsQuestion07No, this.IsQuestion07Unsure) },
+                { 8, ReadAnswer(this.IsQuestion08Yes, this.IsQuestion08No, this.IsQuestion08Unsure) },
+                { 9, ReadAnswer(this.IsQuestion09Yes, this.IsQuestion09No, this.IsQuestion09Unsure) },
+                { 10, ReadAnswer(this.IsQuestion10Yes, this.IsQuestion10No, this.IsQuestion10Unsure) },
+                { 11, ReadAnswer(this.IsQuestion11Yes, this.IsQuestion11No, this.IsQuestion11Unsure) },
+                { 12, ReadAnswer(this.IsQuestion12Yes, this.IsQuestion12No, this.IsQuestion12Unsure) },
+                { 13, ReadAnswer(this.IsQuestion13Yes, this.IsQuestion13No, this.IsQuestion13Unsure) },
+                { 14, ReadAnswer(this.IsQuestion14Yes, this.IsQuestion14No, this.IsQuestion14Unsure) },
+                { 15, ReadAnswer(this.IsQuestion15Yes, this.IsQuestion15No, this.IsQuestion15Unsure) },
+                { 16, ReadAnswer(this.IsQuestion16Yes, this.IsQuestion16No, this.IsQuestion16Unsure) },
+                { 17, ReadAnswer(this.IsQuestion17Yes, this.IsQuestion17No, this.IsQuestion17Unsure) },
+                { 18, ReadAnswer(this.IsQuestion18Yes, this.IsQuestion18No, this.IsQuestion18Unsure) },
+                { 19, ReadAnswer(this.IsQuestion19Yes, this.IsQuestion19No, this.IsQuestion19Unsure) },
+                { 20, ReadAnswer(this.IsQuestion20Yes, this.IsQuestion20No, this.IsQuestion20Unsure) },
+                { 21, ReadAnswer(this.IsQuestion21Yes, this.IsQuestion21No, this.IsQuestion21Unsure) },
+                { 22, ReadAnswer(this.IsQuestion22Yes, this.IsQuestion22No, this.IsQuestion22Unsure) },
+                { 23, ReadAnswer(this.IsQuestion23Yes, this.IsQuestion23No, this.IsQuestion23Unsure) },
+                { 24, ReadAnswer(this.IsQuestion24Yes, this.IsQuestion24No, this.IsQuestion24Unsure) },
+                { 25, ReadAnswer(this.IsQuestion25Yes, this.IsQuestion25No, this.IsQuestion25Unsure) }
+            };
+        }
+
+        /// <summary>
+        /// Conflicts are tested first, so a second checked box is never hidden behind the first.
+        /// </summary>
+        private static VaccinationFormAnswer ReadAnswer(bool isYes, bool isNo, bool isUnsure)
+        {
+            if ((isYes && isNo) || (isYes && isUnsure) || (isNo && isUnsure))
+            {
+                return VaccinationFormAnswer.Conflicting;
+            }
+
+            if (isYes)
+            {
+                return VaccinationFormAnswer.Yes;
+            }
+
+            if (isNo)
+            {
+                return VaccinationFormAnswer.No;
+            }
+
+            return isUnsure ? VaccinationFormAnswer.Unsure : VaccinationFormAnswer.Unanswered;
+        }
+    }
+
+    /// <summary>
+    /// One reading of a question's checkboxes: Unanswered means none is checked, and Conflicting
+    /// means more than one is. It is derived from the flags and never serialized with the form.
+    /// </summary>
+    public enum VaccinationFormAnswer
+    {
+        Unanswered,
+        Yes,
+        No,
+        Unsure,
+        Conflicting
     }
 }
